Every call to Fire runs the key's handlers immediately. Code that raises the same event repeatedly during a long operation therefore has no way to keep subscribers quiet until its state is consistent.

Callers should be able to suspend one key and later resume it. Suspensions may nest. Firings made in between must be held and then delivered in their original order to the handlers registered at that point, without blocking other keys. Clearing or disposing the set must discard whatever is held. Keys that are never suspended must behave exactly as they do today, and GetInvocationList is unaffected by suspension.

Fire today is a straight line: it reads the delegate for the key through this[key] and, if it is not null, calls DynamicInvoke with the arguments. The set has no state between "a firing was requested" and "the handlers ran". A caller halfway through a multi-step operation has two choices: fire now and let handlers see half-finished state, or keep its own list of things to fire later.

That second choice belongs here rather than in each caller. The set already owns the key, the handlers and the lock that orders access to them. A caller-side list would have to work out ordering against other threads firing the same key, and the caller has no access to lockObject to do it properly. So I want suspension per key, next to Fire.

The simplest version is a boolean flag that makes Fire return early. I reject it because it loses events, and a subscriber that tracks state from them would be wrong after the operation. Keeping only the last firing is also tempting, but the set accepts arbitrary arguments and cannot know whether a later firing replaces an earlier one. Holding all of them in order is the only choice that makes no assumption about what the arguments mean.

Suspension has to count rather than toggle. If one routine suspends a key and calls another that does the same, the inner resume must not release events while the outer routine is still working. Each suspended key therefore gets a small record with a depth and a queue of argument arrays. Keys without a record pass through Fire as before: one extra lookup under the lock, then the same delegate read and the same DynamicInvoke.

A concrete case helps. Take a key with one handler that appends its integer argument to a list. With the present lines, Fire(key, 1) followed by Fire(key, 2) leaves the list at 1 after the first call and at 1, 2 after the second, whatever the caller is in the middle of. With the new lines, suspending the key first leaves the list empty after both calls. Resuming then brings it to 1, 2 before ResumeFiring returns. With two nested suspensions, the first resume only lowers the depth from 2 to 1 and the list stays empty. The second one delivers.

Which handlers should receive a held firing is a real decision. The present comment on Fire says that handlers added or removed during a call do not affect it, because the delegate is fetched once. For held firings I look the delegate up at replay time instead. If a subscriber unsubscribes while the key is suspended, probably because it is going away, calling it later would be worse than not calling it. The reverse also follows: a handler added during the suspension receives firings made before it joined. I put this in the comment, since it is a visible difference from an immediate firing.

Ordering during the replay needs care. If ResumeFiring simply took the queue, dropped the record and then invoked, another thread could fire in the middle and its event would overtake older ones. So the record stays in place while replaying, and Fire keeps appending to it. The replay loop takes one item at a time under the lock and invokes it outside. Finding the queue empty and removing the record happen under the same lock, so no firing can slip into a record that nobody will drain.

The same mechanism covers re-entrancy. A handler that fires its own key during a replay gets that firing queued and delivered afterwards instead of nested inside the current one. A handler that suspends the key again stops the loop, because the loop only continues while the depth is zero. The remaining items then wait for the matching resume. If that resume comes while the first replay is still running, it sees the replaying flag and leaves the work to the loop already in progress, so two loops never drain one queue.

Exceptions need a rule as well. DynamicInvoke throws when a handler throws or when the arguments do not fit, and for a held firing this now surfaces from the resume call rather than from Fire. If the record stayed behind after that, the key would be silent for good. So on failure I end the replay and rethrow. With no open suspension the rest of the queue goes with the record, much as a throwing handler already prevents later handlers in the same delegate from running. If a suspension is open at that moment, the record and its queue stay for its own resume.

For a resume without a matching suspend I considered throwing and decided against it. The header describes RemoveHandler as taking a handler out and dropping the key when nothing remains, which is a forgiving style, and a stray resume does no harm. It returns without doing anything, and the depth check keeps a stray call made during a replay from driving the count below zero.

Clear and Dispose both have to know about the held items. Clear drops the handlers, so firings meant for them should go too; otherwise a handler added after Clear would receive events from before it. The suspension itself survives, because the caller who opened it will still close it. Dispose empties the queues and then the table of records. Emptying the queues matters separately: a replay in progress holds a direct reference to its record, and an empty queue is what makes it stop.

The arguments are copied when they are held. Fire takes a params array, so a caller may pass its own array and reuse it for the next call. Immediately invoked handlers never notice that, but held ones would all see the last contents. A shallow copy of the array is enough, and a null array is passed on as null because DynamicInvoke accepts it for handlers without parameters.

GetInvocationList stays as it is. The program's command context adds and removes handlers through event accessors and also asks for the invocation list of a key. It probably invokes those delegates itself, in which case suspension does not reach them. Returning null while suspended would hide those events without ever replaying them, so I prefer to state the limit in the comment. Whether that context should move to Fire is a separate question that still has to be checked.

Tests should pin down order after a resume, nesting, independence of two keys when only one is suspended, and immediate delivery on a key that was never suspended. They should also cover a handler removed before the resume, a handler that fires or suspends its own key during the replay, and Clear in the middle of a suspension. The failure case deserves its own test: with 1 and 2 held and a handler that throws on 1, the resume throws, 2 is not delivered, and a following Fire(key, 3) reaches the handler at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one combined multicast delegate per arbitrary key object. AddHandler merges a handler into
  * the key's delegate, RemoveHandler takes it back out and drops the key once nothing remains, and
- * Fire looks the delegate up and invokes it with loosely typed arguments. Lookups and changes
+ * Fire looks the delegate up and invokes it with loosely typed arguments, or holds the arguments
+ * back while the key is suspended; ResumeFiring then replays them in order. Lookups and changes
  * happen under lockObject, while invocation runs after the lock is released.
  */
 using System;
@@ -15,6 +16,20 @@
         const string CatWarning = "[WARNING] AppCommand.Event.EventHandlerSet";
         Dictionary<object, Delegate> m_events;
 
+        /// <summary>
+        /// State of one suspended key: the number of open suspensions and the arguments of the
+        /// firings held back so far, oldest first.
+        /// </summary>
+        private class HeldFirings
+        {
+            public int Depth;
+            public bool Replaying;
+            public readonly Queue<object[]> Pending = new Queue<object[]>();
+        }
+
+        // Has an entry only for keys that are suspended or whose held firings are being replayed.
+        private readonly Dictionary<object, HeldFirings> m_held = new Dictionary<object, HeldFirings>();
+
         private object lockObject = new object();
         
         public EventHandlerSet()
@@ -34,8 +49,8 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose clears and drops the dictionary; the finalizer path returns at
-        /// once without touching managed state.
+        /// Only an explicit Dispose clears and drops the dictionary, along with any held firings;
+        /// the finalizer path returns at once without touching managed state.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -48,6 +63,8 @@
                 {
                     m_events.Clear();
                     m_events = null;
+                    DropHeldFirings();
+                    m_held.Clear();
                 }
             }
         }
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when the key is absent or holds null.
+        /// Returns null, not an empty array, when the key is absent or holds null. Suspension only
+        /// affects Fire, so callers that invoke the returned list themselves are not held back.
         /// </summary>
         public Delegate[] GetInvocationList(object key)
         {
@@ -100,11 +118,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Drops all handlers and all held firings; suspended keys stay suspended.
+        /// </summary>
         public void Clear()
         {
             lock(lockObject)
             {
                 m_events.Clear();
+                DropHeldFirings();
             }
         }
 
@@ -141,9 +163,111 @@
         /// <summary>
         /// Invocation happens outside the lock on the fetched delegate, so handlers added or
         /// removed meanwhile don't affect this call; DynamicInvoke throws if args don't fit the
-        /// handler's parameters.
+        /// handler's parameters. While the key is suspended the call is only recorded, and both the
+        /// handler lookup and any exception move to ResumeFiring.
         /// </summary>
         public virtual void Fire(object key, params object[] args)
+        {
+            lock(lockObject)
+            {
+                HeldFirings held;
+                if (m_held.TryGetValue(key, out held))
+                {
+                    // Copied because the caller may reuse its array before the replay.
+                    held.Pending.Enqueue(args == null ? null : (object[])args.Clone());
+                    return;
+                }
+            }
+
+            InvokeHandlers(key, args);
+        }
+
+        /// <summary>
+        /// Holds back firings of the key until ResumeFiring has been called as many times.
+        /// </summary>
+        public virtual void SuspendFiring(object key)
+        {
+            lock(lockObject)
+            {
+                HeldFirings held;
+                if (!m_held.TryGetValue(key, out held))
+                {
+                    held = new HeldFirings();
+                    m_held.Add(key, held);
+                }
+                held.Depth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one suspension; the last one replays the held firings in order to the handlers
+        /// registered by then. Does nothing for a key that isn't suspended. If a handler throws,
+        /// the exception propagates and the remaining firings are dropped, unless the key has been
+        /// suspended again.
+        /// </summary>
+        public virtual void ResumeFiring(object key)
+        {
+            HeldFirings held;
+            lock(lockObject)
+            {
+                if (!m_held.TryGetValue(key, out held) || held.Depth == 0)
+                    return;
+
+                held.Depth--;
+                if (held.Depth > 0 || held.Replaying)
+                    return;
+
+                held.Replaying = true;
+            }
+
+            try
+            {
+                object[] args;
+                while (NextHeldFiring(key, held, out args))
+                    InvokeHandlers(key, args);
+            }
+            catch
+            {
+                EndReplay(key, held);
+                throw;
+            }
+        }
+
+        private bool NextHeldFiring(object key, HeldFirings held, out object[] args)
+        {
+            lock(lockObject)
+            {
+                if (held.Depth == 0 && held.Pending.Count > 0)
+                {
+                    args = held.Pending.Dequeue();
+                    return true;
+                }
+
+                // Ends under the same lock, so no firing is queued after the last look.
+                EndReplay(key, held);
+                args = null;
+                return false;
+            }
+        }
+
+        private void EndReplay(object key, HeldFirings held)
+        {
+            lock(lockObject)
+            {
+                held.Replaying = false;
+                if (held.Depth == 0)
+                    m_held.Remove(key);
+            }
+        }
+
+        // Call with lockObject held.
+        private void DropHeldFirings()
+        {
+            foreach (HeldFirings held in m_held.Values)
+                held.Pending.Clear();
+        }
+
+        private void InvokeHandlers(object key, object[] args)
         {
             Delegate handlers = this[key];
             if (handlers != null)
